A survey that holds more than one kind of equipment details exposes only the first kind, so the others cannot be reached through the wrapper. Let code obtain all of a survey's equipment details in the same order of precedence, leaving what Equipment returns today unchanged.

Equipment tries GPS antenna details first, then GPS receiver details, then instrument details, and settles on the first lookup that succeeds. The comment above those lookups says plainly that a survey with more than one kind still yields only the first match. That suits a single nested entry, but any code that wants to list or check everything attached to the survey loses the rest without any sign that something was left out.

I want a separate way to ask for all of them rather than a different result from Equipment. Its declared type is one wrapper, so turning it into an array would break whoever reads it. Another property is also less attractive: this class is presented property by property, and an extra one would probably appear in the grid and need its own description resource. A public method, GetAllEquipment, avoids both. It makes the same three GetCurstomValue requests with the same wrapper types and member names, keeps the non-null results in the same order, and returns them as a SurveyBaseExp array.

Take a survey with antenna and instrument details but no receiver details. Equipment gives the antenna wrapper today and still does; the new method gives two elements, antenna then instrument. With only instrument details, the method gives a one-element array holding the same kind of wrapper that Equipment reaches last. With none of the three, it gives an empty array, so callers can loop over it without a null check.

The method always performs all three lookups, whereas Equipment can stop early, which is why I leave that getter's logic alone and only point its comment at the new method. A test should pin down the order when all three kinds are present, the skipped gap when the middle one is missing, and the empty array. I still have to check whether GetCurstomValue hands back a fresh wrapper each time; until then a test should compare wrapper types rather than references.

@@ -1128,7 +1128,8 @@
             // Equipment resolves to the first of three lookups that succeeds: GPS antenna details,
             // then GPS receiver details, then instrument details. Each result is assignable to the
             // SurveyBaseExp local, so the three wrapper types must derive from it. A survey
-            // holding more than one kind still yields only the first match in this order.
+            // holding more than one kind still yields only the first match in this order;
+            // GetAllEquipment returns every match.
             SurveyBaseExp expTmp = 
                this.GetCurstomValue(
                typeof(SurveyGPSAntennaDetailsExp), "GPSAntennaDetails") 
@@ -1156,5 +1157,26 @@
          }
       }
       #endregion Properties
+
+      /// <summary>
+      /// Get all equipment details of the survey, in the order in which Equipment tries them.
+      /// The array is empty when the survey has none.
+      /// </summary>
+      public SurveyBaseExp[] GetAllEquipment()
+      {
+         SurveyBaseExp[] candidates = new SurveyBaseExp[] {
+            this.GetCurstomValue(typeof(SurveyGPSAntennaDetailsExp), "GPSAntennaDetails") as SurveyGPSAntennaDetailsExp,
+            this.GetCurstomValue(typeof(SurveyGPSReceiverDetailsExp), "GPSReceiverDetails") as SurveyGPSReceiverDetailsExp,
+            this.GetCurstomValue(typeof(SurveyInstrumentDetailsExp), "InstrumentDetails") as SurveyInstrumentDetailsExp };
+         System.Collections.ArrayList found = new System.Collections.ArrayList();
+         foreach (SurveyBaseExp expTmp in candidates)
+         {
+            if (null != expTmp)
+            {
+               found.Add(expTmp);
+            }
+         }
+         return (SurveyBaseExp[])found.ToArray(typeof(SurveyBaseExp));
+      }
    }
 }
